The IQFI tests check that key columns refuse typing under F4 on IQFI01 and on the two project code tables, but not on IQFI03, either IQFI05 tab, or IQFI08. F4 is never tried with nothing ticked, and IQFI05's tab 2 is only deleted from, never modified. Also, no test shows that the department code screen opened from IQFI05 lists tiqfi08 and ignores tiqfi09. It is only shown to write there. These gaps let a key-column or wrong-table regression pass unnoticed. Cover them with cases in the style of the existing ones, and loosen no existing check.

The test class works screen by screen. For IQFI01 it pins down a fair amount about F4. The first F4 opens editing, TypeIntoCell refuses the project name with "此列不允许修改!" and accepts month_qty, and only the ticked row is written. The same refusal is checked for item_code on IQFI02 and IQFI04 in the code table theory. Other screens go through F4 without any check on key columns. FI03F2ShowsTheAccountSetByName ticks a row and changes month_amount but never tries the month or the project name. FI05F4ModifiesAndF5DeletesOnTheSelectedTab does the same with year_budget on tab 1. FI08F2F4F5QueryModifyAndDelete renames a department but never tries to type into dept_l2_code.

These are the columns whose change would break the uniqueness rules the F3 tests already lean on. The F3 messages name them: month and project name for tiqfi01 and tiqfi03, year and department code for tiqfi05, month and department name for tiqfi06, and the code alone for IQFI08. If any of these screens lost its read-only setting, F4 would quietly rewrite a key. No current test would notice.

The second gap is tab 2 of IQFI05. The file checks F3 and F6 on tab 2 and deletes from tab 2 at the end of the F4/F5 test. Modification is only ever done on tab 1. IQFI05 picks its grid and table from the selected tab, which is clear from "A query on tab 2 fills efGrid2 only". A modify that went to the wrong table, or to both, would therefore be a real and untested failure.

The third gap is F4 with nothing ticked. FI01F5DeletesTheTickedRow shows that a second F5 with no tick answers "操作前请先选择记录！" and deletes nothing. No test does the same for F4. A changed but unticked cell is exactly the case where a careless save loop would write anyway.

The last gap concerns the department code screen. FI05F8OpensTheDepartmentsOfIQFI05 proves that IQFI08 opened from IQFI05 writes tiqfi08 and leaves tiqfi09 empty. It says nothing about what that screen reads. A screen that queried tiqfi09 and wrote tiqfi08 would pass today. It would show the user the wrong list, and its duplicate check would probably look at the wrong rows.

I add the new cases in the file's existing style: Ui around the body, Open or Query to get the screen, Press for keys, TypeIntoCell for the read-only check, and Sql with concat_ws for the stored rows. Each new test sits next to the test of the same screen. I prefer separate facts to stretching the existing ones. Each existing test tells one story whose comments rely on its row numbering. Inserting a failed F4 or a tab switch into them would shift that numbering, and a failure would be harder to read. The exceptions are two single key checks, on IQFI05 tab 1 and on IQFI08. Those fit at the moment each test already has F4 open, on a row it then modifies. They change nothing that follows, because TypeIntoCell closes its editor with FinishEditing before returning.

For IQFI01 the new fact queries one row of '202501' with month_qty '10', opens F4, sets month_qty to "12" without ticking, and presses F4 again. Today nothing asserts this. With the new case the message must be "操作前请先选择记录！" and select month_qty must still give "10". I reuse the F5 wording because it is the framework's message for a missing pick, and the same screen gives it for F5.

For IQFI03 the new fact seeds two rows for '202501' with month_amount '1' each. I set the amount explicitly so that concat_ws has no null to skip and the expected strings are certain. After F4 the test tries both stat_mon and project_name on the 球团矿 row, finds both refused with "此列不允许修改!", and finds month_amount open. It then ticks that row, sets month_amount to "6", and expects "XM01 1" and "XM02 6" ordered by item code. That pins both the key columns and that the unticked row keeps its value. The row is found by RowOf, because the query's order is not asserted for this screen.

For IQFI05 tab 2 the new fact seeds one budget of '500' in tiqfi05 and two actuals for '202501', 40 for 0101 and 50 for 0201. It switches tabs and queries the month, as the existing tab 2 steps do, then works on efGrid2. Under F4 dept_l2_name must refuse typing and month_actual must accept it. After ticking 炼钢一车间 and setting "55", tiqfi06 ordered by code must read "0101 40" and "0201 55", and tiqfi05 must still hold "500". Today none of that is checked. A modify that wrote through tab 1's grid would pass every existing test.

On tab 1, in the existing F4/F5 test, I add the refusal of dept_l2_code on row 1 right after the first F4, before the row is ticked. The message asserted is the same "此列不允许修改!" as elsewhere. The test then goes on as now and ticks row 1, sets year_budget "600", and expects "修改成功！". IQFI08 gets the same treatment with Assert.False(TypeIntoCell(grid, 1, "dept_l2_code")) after its F4. That matches the code tables, where the code "is the key and stays closed to typing under F4".

For the code screen reached from IQFI05, the new fact inserts Depts into tiqfi08 and one extra row, 0301 轧钢一车间, into tiqfi09 only. It opens IQFI05, presses F8, takes the single FormIQFI08 the way the existing F8 test does, and presses F2. The list must be exactly "0101" and "0201". Under a screen that read tiqfi09, the list would be "0301" instead. The test then adds 0301 on row 3, the row after the two listed ones, like the reload rule the code table theory describes. It expects "新增成功！" and tiqfi08 to hold 0101, 0201 and 0301. Under a screen whose duplicate check looked in tiqfi09, this add would be refused with the duplicate message. So the case separates the two tables on both reading and checking.

The new facts start from data they insert themselves and assert their own rows. They do not depend on EF_Args.formENameNow being left null or set by another test. The IQFI05 path sets it through F8, as FI05F8OpensTheDepartmentsOfIQFI05 already relies on. No existing assertion is dropped or loosened, and no helper changes meaning. RowOf, TypeIntoCell and Year are used as they stand. Comments in the touched tests stay true, because the inserted checks leave the rows, ticks and expected strings that follow unchanged.

@@ -128,6 +128,21 @@
         });
 
         [Fact]
+        public void FI01F4WithNothingTickedChangesNothing() => Ui(() =>
+        {
+            Sql("insert into tiqfi01 (stat_mon, project_name, item_code, month_qty) values ('202501', '烧结矿', 'XM01', '10');");
+            EFForm form = Query("IQFI01", "202501");
+            EFGrid grid = Grid(form);
+            Press(form, "F4");
+            grid[1, "month_qty"] = "12";
+            // A changed cell on a row left unticked is not saved; the screen asks for a pick, as
+            // F5 does.
+            Press(form, "F4");
+            Assert.Equal("操作前请先选择记录！", form.EFMsgInfo);
+            Assert.Equal(new[] { "10" }, Sql("select month_qty from tiqfi01"));
+        });
+
+        [Fact]
         public void FI01F5DeletesTheTickedRow() => Ui(() =>
         {
             Sql("insert into tiqfi01 (stat_mon, project_name) values ('202501', '烧结矿'), ('202501', '球团矿');");
@@ -302,6 +317,29 @@
         });
 
         [Fact]
+        public void FI03F4KeepsTheMonthAndProjectOfATickedRow() => Ui(() =>
+        {
+            Sql("insert into tiqfi03 (stat_mon, project_name, item_code, company_code_flag, month_amount) values ('202501', '烧结矿', 'XM01', 'SW', '1'), ('202501', '球团矿', 'XM02', 'SW', '1');");
+            EFForm form = Query("IQFI03", "202501");
+            EFGrid grid = Grid(form);
+            Press(form, "F4");
+            int row = RowOf(grid, "project_name", "球团矿");
+            // Month and project name make the key of tiqfi03, so neither takes typing under F4,
+            // while an amount does.
+            Assert.False(TypeIntoCell(grid, row, "stat_mon"));
+            Assert.False(TypeIntoCell(grid, row, "project_name"));
+            Assert.Equal("此列不允许修改!", form.EFMsgInfo);
+            Assert.True(TypeIntoCell(grid, row, "month_amount"));
+
+            grid[row, "check_option"] = true;
+            grid[row, "month_amount"] = "6";
+            Press(form, "F4");
+            Assert.Equal("修改成功！", form.EFMsgInfo);
+            // Only the ticked row changes; XM01 keeps its amount.
+            Assert.Equal(new[] { "XM01 1", "XM02 6" }, Sql("select concat_ws(' ', item_code, month_amount) from tiqfi03 order by item_code"));
+        });
+
+        [Fact]
         public void FI03F3AddsOnceAndF5Deletes() => Ui(() =>
         {
             Sql(Projects);
@@ -450,6 +488,9 @@
             EFForm form = Query("IQFI05", "2025");
             EFGrid grid = Grid(form);
             Press(form, "F4");
+            // Year and department code make the key of tiqfi05; the code refuses typing.
+            Assert.False(TypeIntoCell(grid, 1, "dept_l2_code"));
+            Assert.Equal("此列不允许修改!", form.EFMsgInfo);
             grid[1, "check_option"] = true;
             grid[1, "year_budget"] = "600";
             Press(form, "F4");
@@ -474,6 +515,32 @@
             Assert.Equal("删除成功！", form.EFMsgInfo);
             Assert.Equal(new[] { "炼铁一车间" }, Sql("select dept_l2_name from tiqfi06"));
             Assert.Equal(new[] { "炼铁一车间" }, Column(Grid(form, "efGrid2"), "dept_l2_name"));
+        });
+
+        [Fact]
+        public void FI05F4OnTab2ModifiesTheMonthlyActualOnly() => Ui(() =>
+        {
+            Sql("insert into tiqfi05 (stat_mon, dept_l2_code, dept_l2_name, year_budget) values ('2025', '0101', '炼铁一车间', '500');"
+                + "insert into tiqfi06 (stat_mon, dept_l2_name, dept_l2_code, month_actual) values ('202501', '炼铁一车间', '0101', '40'), ('202501', '炼钢一车间', '0201', '50');");
+            EFForm form = Query("IQFI05", "2025");
+            Find<TabControl>(form, "efTabControl1").SelectedIndex = 1;
+            Type(form, "efLabelText1", "202501");
+            Press(form, "F2");
+            EFGrid grid = Grid(form, "efGrid2");
+            Press(form, "F4");
+            int row = RowOf(grid, "dept_l2_name", "炼钢一车间");
+            // The department name is part of the key of tiqfi06 and refuses typing; the actual
+            // takes it.
+            Assert.False(TypeIntoCell(grid, row, "dept_l2_name"));
+            Assert.True(TypeIntoCell(grid, row, "month_actual"));
+
+            grid[row, "check_option"] = true;
+            grid[row, "month_actual"] = "55";
+            Press(form, "F4");
+            Assert.Equal("修改成功！", form.EFMsgInfo);
+            Assert.Equal(new[] { "0101 40", "0201 55" }, Sql("select concat_ws(' ', dept_l2_code, month_actual) from tiqfi06 order by dept_l2_code"));
+            // A modify on tab 2 leaves tab 1's budget as it was.
+            Assert.Equal(new[] { "500" }, Sql("select year_budget from tiqfi05"));
         });
 
         [Fact]
@@ -544,6 +611,27 @@
             Assert.Empty(Sql("select * from tiqfi09"));
         });
 
+        [Fact]
+        public void FI05F8CodesListAndCheckTheDepartmentsOfTiqfi08() => Ui(() =>
+        {
+            Sql(Depts + "insert into tiqfi09 (dept_l2_code, dept_l2_name) values ('0301', '轧钢一车间');");
+            EFForm form = Open("IQFI05");
+            Press(form, "F8");
+            EFForm codes = Application.OpenForms.OfType<FormIQFI08>().Single();
+            Press(codes, "F2");
+            // Opened from IQFI05, the code screen reads tiqfi08: the row only in tiqfi09 is not
+            // listed.
+            Assert.Equal(new[] { "0101", "0201" }, Column(Grid(codes), "dept_l2_code"));
+
+            Press(codes, "F3");
+            Grid(codes)[3, "dept_l2_code"] = "0301";
+            Grid(codes)[3, "dept_l2_name"] = "轧钢一车间";
+            Press(codes, "F3");
+            // 0301 is taken in tiqfi09 only, so it is still free in tiqfi08.
+            Assert.Equal("新增成功！", codes.EFMsgInfo);
+            Assert.Equal(new[] { "0101", "0201", "0301" }, Sql("select dept_l2_code from tiqfi08 order by dept_l2_code"));
+        });
+
         // ---- IQFI08: the level-2 department codes (tiqfi09 when started by itself) ----
 
         [Fact]
@@ -588,6 +676,8 @@
             Type(form, "efLabelText1", "");
             Press(form, "F2");
             Press(form, "F4");
+            // The code is the key and stays closed to typing under F4.
+            Assert.False(TypeIntoCell(grid, 1, "dept_l2_code"));
             grid[1, "check_option"] = true;
             grid[1, "dept_l2_name"] = "炼铁二车间";
             Press(form, "F4");
